A sampled point on a road carries only a width ratio, so code that wants to place something at the roadside, or know whether a position is on the road at all, has to work out world distances for itself. Let a road sample give its world-space half width and the position at any point across the road up to either edge. Let a road segment answer whether a position lies on its surface, with an optional margin. The scene view also marks the width at the start of a segment only; mark the end the same way. Existing results must stay as they are.

RoadPointInfo is what a caller gets when it samples a road: a position, a tangent and m_roadWidth. The last name is misleading, and its own comment says so, since the field holds the ratio from GetRoadWidth and not a distance in the world. Anyone who wants the edge of the road has to know that the ratio applies to half of ROAD_SIZE, find a perpendicular to the tangent, and combine the three. The only place among these lines that does that arithmetic is the gizmo code, where it helps nobody at runtime.

The need is easy to picture. RoadEventSpawnPoint already returns a RoadPointInfo for its spot on a segment, so an event that should stand at the roadside has everything but the last step. The stage coach control already compares tangents between two samples, and a natural next question is whether the coach is still on the road. GetClosestT gives the nearest parameter on the curve, but nothing next to it turns that into a yes or no that respects a narrowing road.

I put the world-space half width on the sample itself, as GetHalfWidth, because the sample already holds the ratio and needs only ROAD_SIZE to finish the job. Changing m_roadWidth to hold a distance is the tempting alternative, but it would silently change what every reader of that public field gets. Road also passes GetRoadWidth straight through to its own callers, so the ratio has to keep its meaning there too. The field stays a ratio, and its comment now points to the method that gives the distance.

For the edges I prefer one method with a side value over two methods named left and right. GetSidePos(0) is the centre line, 1 and -1 are the two edges, and anything between or beyond is a lane or a verge. I cannot tell from these lines which hand PerpToUp favours, so naming the sides left and right would be a guess. The comment instead says that positive sides follow PerpToUp of the tangent. That also means a road sampled with the opposite tangent swaps its sides, which is what I would expect of a direction-based value.

The perpendicular is normalized before it is scaled. The gizmo code multiplies PerpToUp by the width directly, so the result is probably already of unit length, but a query that places objects should not rest on that assumption. If it is a unit vector, normalizing changes nothing that matters. If the tangent has no usable perpendicular, Unity's normalized gives a zero vector and the method falls back to the centre line, which is a tolerable answer for a degenerate curve.

Some numbers make it concrete. Suppose ROAD_SIZE is 4, the start ratio is 0.5, the end ratio is 1, and the eased value at the sample is 0.5. Today the sample reports m_roadWidth as 0.75 and nothing else about width. With the new methods it still reports 0.75, while GetHalfWidth gives 4 * 0.5 * 0.75, which is 1.5. If the sample sits at (10, 0, 0) with a tangent along Z, GetSidePos(1) and GetSidePos(-1) land at x of 8.5 and 11.5, in whichever order PerpToUp dictates.

IsOnRoad builds on those pieces: it takes the sample at GetClosestT and compares the distance to it with the half width there plus the margin. With the same figures, a point 1.2 to the side of that sample is on the road and one 1.8 away is not, though both would pass if the road were treated as having its full half width of 2. IsCloserToPointThan in its present form cannot express this, because it takes a single distance for the whole curve and knows nothing of the ratios. With a margin of 0.5 the second point passes as well, since 1.8 is below 2.

I measure that distance on the XZ plane, in the same way that GetAngleBetween2DTangents flattens its tangents. A vehicle's pivot usually floats somewhat above the surface, and a full 3D distance would make the road seem narrower the higher the pivot is. The price is that a point far above or below the road also counts, so a bridge crossing over another road needs a height check from the caller. The comment states that height is ignored so this does not come as a surprise. The closest parameter itself still comes from GetClosestT, which I leave alone.

The ends deserve a thought. A position past the end of the curve has its closest sample at the end, so the test there accepts a rounded cap with the radius of that end's half width. That suits segments chained into a road, because small gaps at the joints are covered. A negative margin larger than the half width makes the limit negative, and as I compare plain magnitudes rather than squares, the answer is then false, as it should be. The limit is in world units, so the answer makes sense only once the curve has been brought to world scale, which is what the mention of Init in the comment is about.

The gizmo part follows from the same gap. OnDrawGizmos passes both ratios to DrawCurve, but draws the cross line and the label for the start only, so a segment with ratios 0.756 and 0.3 shows "w : 0.76" at one end and no figure at the other. Once code relies on the width to decide what is on the road, whoever tunes a segment should be able to read both ends. I move the marker into a small helper and call it for t of 0 and 1, so that segment also shows "w : 0.3" at its far end.

The label placement needs one adjustment. At the start the text is offset by the tangent, which pushes it into the segment. The same offset at the end would push it out, probably on top of the next segment's start label, so the helper takes a direction and the end uses -1. For the start the arithmetic is the same as now, and I deliberately keep the helper's unnormalized perpendicular so that the existing marker does not move. The comment that speaks of scaling only the start marker no longer holds and gives way to one that describes the helper.

A test should pin down the half width for a ratio of 1 and for an interpolated ratio, that GetSidePos(0) equals the sample's position, and that the two edges are equally far from it and twice the half width apart. For IsOnRoad I would use a straight segment that narrows along its length, and check one lateral offset that passes at the wide end and fails at the narrow one. Further cases are a raised point over the centre line, a point just past the end, and a margin that turns a miss into a hit. GetRoadWidth and m_roadWidth should be asserted to return the plain ratio still.

@@ -4,7 +4,8 @@
  * settings serialized. Init scales the curve to tile scale and then builds the non-serialized
  * bounding sphere and the cached length. Flip, Rotate and Translate move the sphere along with the
  * curve once it exists, while Reverse swaps the end settings to follow the reversed curve.
- * RoadPointInfo bundles one sample so that callers can compare tangent directions.
+ * RoadPointInfo bundles one sample so that callers can compare tangent directions and find world
+ * positions across the road up to its edges. IsOnRoad tells whether a position is on the surface.
  */
 using Assets.Code.Game;
 using Assets.Code.Grid;
@@ -20,7 +21,8 @@
     public readonly Vector3 m_pos;
     public readonly Vector3 m_tangeant;
     /// <summary>
-    /// Holds the width ratio from GetRoadWidth, not a world-space width.
+    /// Holds the width ratio from GetRoadWidth, not a world-space width. GetHalfWidth gives the
+    /// world-space value.
     /// </summary>
     public readonly float m_roadWidth;
     public RoadPointInfo(Vector3 pos, Vector3 tangeant, float roadWidth)
@@ -28,6 +30,23 @@
       m_pos = pos;
       m_tangeant = tangeant;
       m_roadWidth = roadWidth;
+    }
+    /// <summary>
+    /// World-space distance from the centre line to either edge, half of ROAD_SIZE at a ratio of 1.
+    /// </summary>
+    public float GetHalfWidth()
+    {
+      return GameConstants.ROAD_SIZE * 0.5f * m_roadWidth;
+    }
+    /// <summary>
+    /// World position across the road at this sample: 0 is the centre line, 1 and -1 are the two
+    /// edges. Positive sides follow the direction of PerpToUp of the tangent.
+    /// </summary>
+    public Vector3 GetSidePos(float side)
+    {
+      // Normalized so that only the half width decides the distance.
+      var normal = Math.Vector3Utils.PerpToUp(m_tangeant).normalized;
+      return m_pos + normal * (GetHalfWidth() * side);
     }
     public float GetAngleBetween2DTangents(RoadPointInfo o)
     {
@@ -229,6 +248,22 @@
     {
       return m_curve.GetApproxClosestTOnCurve(point, 10, 2, 1, 2, GameConstants.ROAD_SIZE * 0.0001f);
     }
+
+    /// <summary>
+    /// True when pos is over the road surface, widened by margin. Height is ignored, and each end
+    /// is rounded off with its own half width. Needs Init to have run, since the width is compared
+    /// in world units.
+    /// </summary>
+    public bool IsOnRoad(Vector3 pos, float margin = 0f)
+    {
+      var closest = GetRoadPointInfo(GetClosestT(pos));
+      // The half width is taken at the closest sample, so a narrowing road is respected.
+      return (pos - closest.m_pos).ToXZ().magnitude <= closest.GetHalfWidth() + margin;
+    }
+
+    /// <summary>
+    /// Width ratio at t, not a world-space width.
+    /// </summary>
     public float GetRoadWidth(float t)
     {
       var ease = GetEaseFunc();
@@ -283,16 +318,25 @@
       var scale = GameConstants.ROAD_SIZE * 0.5f;
       GizmoUtils.DrawCurve(m_curve, scale * m_startWidthRatio, scale * m_endWidthRatio, GetEaseFunc());
       
-      //draw start
-      var pos = GetValue(0f);
-      // The curve has already been drawn with the full half road size, so this scaling only
-      // affects the start marker and its label.
-      scale *= m_startWidthRatio;//for drawing the width
-      var tan = GetTangent(0f);
+      //draw start and end
+      DrawWidthMarker(0f, m_startWidthRatio, scale, 1f);
+      // The tangent at the end points out of the segment, so the label is moved against it.
+      DrawWidthMarker(1f, m_endWidthRatio, scale, -1f);
+    }
+
+    /// <summary>
+    /// Draws a line across the road at t with a label showing the width ratio. labelDir moves the
+    /// label along the tangent (1) or against it (-1).
+    /// </summary>
+    private void DrawWidthMarker(float t, float widthRatio, float halfRoadSize, float labelDir)
+    {
+      var pos = GetValue(t);
+      var scale = halfRoadSize * widthRatio;//for drawing the width
+      var tan = GetTangent(t);
       var normal = Math.Vector3Utils.PerpToUp(tan);
       Gizmos.DrawLine(pos + normal * scale, pos + normal * -scale);
-      // The label rounds the start ratio to two decimals, so 0.756 shows as 0.76.
-      GizmoUtils.DrawText(pos + normal * scale * 0.5f + tan, "w : " + Mathf.Round(m_startWidthRatio * 100f ) / 100.0f, color: Color.red);
+      // The label rounds the ratio to two decimals, so 0.756 shows as 0.76.
+      GizmoUtils.DrawText(pos + normal * scale * 0.5f + tan * labelDir, "w : " + Mathf.Round(widthRatio * 100f ) / 100.0f, color: Color.red);
     }
   }
 
